While dragging a selection in the screen snipper, the chosen area is shown only by being left undimmed against a 100-alpha black veil. On bright or busy screens, or where the selection edge runs through dark content, it is hard to tell exactly where the rectangle ends. Please draw a visible outline around the selection while dragging. Callers should be able to set its color and thickness, and turn it off. The captured bitmap handed to the callback must stay exactly the screen pixels, with no outline in it.

Each drag calls RefreshSelectionAsync. It builds the preview on a worker thread. It copies screenImage into `source`, draws it onto a fresh bitmap, and then calls SetClip with the selection and CombineMode.Exclude. It then fills the whole bitmap with a brush made from the copied dimColor, so everything but the selection is darkened. Nothing marks the boundary itself. Where the screen content near the edge is already dark, dimmed and undimmed pixels look almost the same, and the edge is hard to see.

The natural place for an outline is the same worker lambda, right after the dim fill. The clip still excludes the selection at that point, so a rectangle drawn on the selection's edge would be cut away. I call graphics.ResetClip() before drawing. The drawing stays off the UI thread like the rest of the preview. It also needs no extra bitmap pass.

The settings follow the file's existing pattern for public state: a private field plus a property with explicit get and set blocks, placed in the 属性 region next to OverlayForm. I add SelectionBorderColor, defaulting to Color.DodgerBlue, and SelectionBorderWidth, an int defaulting to 1. A width of 0 turns the outline off, and so does an empty or fully transparent color. The width setter clamps negatives to 0 with Math.Max. The lambda must not touch `this` for these values, because the comment says it works on its own copies. So I read both into locals, borderColor and borderWidth, on the UI thread next to dimColor. A caller changing them mid-drag then affects only the next refresh.

For the drawing itself, I could use one Pen of the full width with PenAlignment.Inset. Inset pens are unreliable at small widths, though. A centred pen would spill half its width onto the dimmed area, and with SmoothingMode.HighQuality fractional offsets would smear it. Instead I use a one-pixel pen and draw borderWidth nested rectangles, each inset one more pixel. DrawRectangle with a one-pixel pen covers x through x+width inclusive. So each rectangle is drawn one pixel narrower and shorter than the area it frames. That keeps every stroke on integer coordinates and inside the selection.

Take the drag from (300, 200) back to (100, 50), which GetSelection turns into (100, 50, 200, 150). Today the preview shows columns 100 to 299 and rows 50 to 199 bright and nothing else. With the default width of 1, the first rectangle is drawn at (100, 50) with size 199 by 149. Its strokes fall on columns 100 and 299 and rows 50 and 199, the outermost pixels of the bright area. With width 2, a second rectangle at (101, 51) with size 197 by 147 thickens it inward.

The edge case is a small selection with a large width. RefreshSelectionAsync already sends anything below minimumSize (4) to ResetOverlay, which shows no outline, and that is fine. Take a 4 by 4 selection with width 3. The inner sizes are 3, then 1, then -1. The loop breaks as soon as either inner width or height drops to 0 or below, so no degenerate rectangle is drawn.

The capture path stays untouched. CropSelection draws from screenImage, not displayImage, so the bitmap given to CaptureCallback never contains the outline. ResetOverlay also needs no outline because it represents "no selection". The header comment's description of the drag preview and the comment about the worker's own copies both change slightly to stay true.

A test should check the preview and the crop separately. For a selection of (100, 50, 200, 150) with a red outline of width 1, pixel (100, 50) and pixel (299, 199) of the preview are red. Pixel (101, 51) is the original screen pixel, and pixel (99, 50) is dimmed. The cropped bitmap's corner pixels equal screenImage at (100, 50) and (299, 199). Setting SelectionBorderWidth to -5 reads back 0 and produces a preview with no outline. No existing caller sets these properties, so they get the default blue one-pixel outline and otherwise behave as before.

@@ -3,7 +3,7 @@
  * CaptureCallback. BeginCapture hides the form that was active at construction, grabs the screen,
  * and shows a maximized borderless form whose picture box displays a dimmed copy. Mouse input on
  * the picture box goes through a TouchGestureHandler. A press fixes startPoint, each drag rebuilds
- * the dimmed image with the selection left bright on a worker thread, and a release crops
+ * the dimmed image with the selection left bright and outlined on a worker thread, and a release crops
  * screenImage, invokes the callback and closes the form. isProcessing, pendingRefresh and isClosed
  * keep these refreshes from overlapping or outliving the form.
  */
@@ -57,6 +57,42 @@
             get
             {
                 return this.overlayForm;
+            }
+        }
+
+        private Color selectionBorderColor = Color.DodgerBlue;
+
+        /// <summary>
+        /// Color of the outline drawn around the selection while dragging; Color.Empty or a fully
+        /// transparent color turns the outline off. It never appears in the captured bitmap.
+        /// </summary>
+        public Color SelectionBorderColor
+        {
+            get
+            {
+                return this.selectionBorderColor;
+            }
+            set
+            {
+                this.selectionBorderColor = value;
+            }
+        }
+
+        private int selectionBorderWidth = 1;
+
+        /// <summary>
+        /// Thickness of the selection outline in pixels, drawn inside the selection; 0 turns the
+        /// outline off and negative values are stored as 0.
+        /// </summary>
+        public int SelectionBorderWidth
+        {
+            get
+            {
+                return this.selectionBorderWidth;
+            }
+            set
+            {
+                this.selectionBorderWidth = Math.Max(0, value);
             }
         }
 
@@ -279,9 +315,11 @@
                 return;
             }//截图太短，放弃
             // The bitmap is built on a worker thread so the UI thread keeps handling mouse moves;
-            // it works on its own copies of screenImage and the dim brush.
+            // it works on its own copies of screenImage, the dim brush and the outline settings.
             Bitmap source = new Bitmap(this.screenImage);
             Color dimColor = this.dimBrush.Color;
+            Color borderColor = this.selectionBorderColor;
+            int borderWidth = this.selectionBorderWidth;
             Bitmap dimmed = await Task.Run(() =>
             {
                 Bitmap bitmap = new Bitmap(source.Width, source.Height);
@@ -296,6 +334,25 @@
                     // except the chosen rectangle, which keeps the original pixels.
                     graphics.SetClip(selection, CombineMode.Exclude);
                     graphics.FillRectangle(brush, new RectangleF(0f, 0f, source.Width, source.Height));
+                    graphics.ResetClip();
+                    if (borderWidth > 0 && !borderColor.IsEmpty && borderColor.A > 0)
+                    {
+                        // Nested one-pixel rectangles keep the outline on the selection's own
+                        // pixels; the cropped bitmap comes from screenImage and never contains it.
+                        using (Pen pen = new Pen(borderColor, 1f))
+                        {
+                            for (int i = 0; i < borderWidth; i++)
+                            {
+                                int innerWidth = selection.Width - 1 - 2 * i;
+                                int innerHeight = selection.Height - 1 - 2 * i;
+                                if (innerWidth <= 0 || innerHeight <= 0)
+                                {
+                                    break;
+                                }
+                                graphics.DrawRectangle(pen, selection.X + i, selection.Y + i, innerWidth, innerHeight);
+                            }
+                        }
+                    }
                 }
                 return bitmap;
             });//调整为高质量尺寸，防止图像放大损坏
